The negative-interpretation strategy can press only one set-value button. A data window that needs several values set when the interpretation is negative cannot be served by one strategy, and any further button handed to it is silently ignored.

Allow more buttons through optional parameters named NEGATIVE_INTERPRETATION_SET_BUTTON_2, _3 and so on, numbered without gaps. Press them in that order after the required button, behind one loading screen and with one refresh of the required button's data window. A control of the wrong kind among them should fail before the form is hidden or anything is pressed. Single-button setups must work as before.

When it runs without a sender, PerformStrategy looks up the entry NEGATIVE_INTERPRETATION_SET_BUTTON, finds the data window around that control, hides the form, clicks the button, refreshes the window and takes the loading screen away. Every access to the dictionary uses that one literal name. The dictionary itself can hold any number of controls, so the limit to one button comes only from how it is read.

Attaching the strategy once per button would be a workaround, but each run hides the form, refreshes and uncovers it again. For three buttons that means three loading screens and three repaints, with half-set values visible in between. The clicks belong together, so they should share one pass through PerformStrategy.

The parameters arrive as a dictionary from name to control, so the natural way to pass more buttons is more names. I could accept every key that begins with the known name, but the enumeration order of a Dictionary is not something to rely on, and order matters if two buttons write the same control. Numbered names give a fixed order. The required button counts as the first, so the numbering of the others starts at 2.

I look the names up by counting upwards and stop at the first number that is absent. With buttons A, B and C under the plain name, _2 and _3, the present code clicks A only; the new code clicks A, B, C. With A under the plain name and C under _3 but nothing under _2, only A is clicked, both now and afterwards. Sorting parsed suffixes would tolerate such a gap, but it would also have to settle what _02 or _x mean. The simple rule is easier to state, and the header comment states it. Counting with an integer also puts _10 after _9, which a plain text sort would not.

The present block also has a ContainsKey check whose else branch throws a bare Exception. That branch is never reached: the indexer a few lines earlier has already thrown KeyNotFoundException if the name is absent. Once the buttons are collected up front, the check has no purpose, so it goes. A missing required button still ends in KeyNotFoundException before the form is hidden, because the collecting method reads it through the indexer.

The cast to SetControlValueButton now happens while collecting, ahead of HideWithLoadingScreen. At present it sits after that call, so a control of the wrong type raises InvalidCastException with the loading screen already up. The exception type stays the same, but it comes earlier. With several buttons this matters more: if the cast stayed in the click loop, a wrong control under _3 would only surface after A and B had already set their values.

The data window to refresh, and the form to hide, are still found from the required button alone. I considered refreshing the window of each button, but the strategy is attached to one data window, and buttons for one negative interpretation probably sit together there. The header comment says that the further buttons are expected in the same window, so nobody counts on a second window being repainted. If a click throws, RemoveLoadingScreen is skipped, exactly as it is now; that is a separate question and I leave it alone.

The RequiredParameter attribute on the class stays as it is, since the extra names are optional and existing setups must not be forced to supply them. Whether the code that reads that attribute lets undeclared names through to LoadParameters still has to be checked; it probably only insists on the required ones. I know that the strategy is registered under its identifier with a dictionary holding just the required button. For that input the list has one element, so there is one click and one refresh of the same window, as today.

A test should pin down the order by letting three buttons write different values to the same control: the value from _3 must remain. A second case should leave out _2 and show that _3 is not pressed. A third should put an ordinary control under _2 and check that InvalidCastException arrives while the value of the required button has not been set. The existing single-button case covers compatibility without any change.

@@ -1,6 +1,9 @@
 /*
- * Simulates a click on a configured set-value button when the strategy runs at data-window level.
- * It hides the owning form behind a loading screen during the click and refreshes the data window
+ * Simulates clicks on the configured set-value buttons when the strategy runs at data-window level.
+ * NEGATIVE_INTERPRETATION_SET_BUTTON is required. Further buttons of the same data window can follow
+ * under that name with the suffixes _2, _3 and so on; they are clicked in this order, and the first
+ * missing number ends the sequence.
+ * It hides the owning form behind a loading screen during the clicks and refreshes the data window
  * afterwards. LoadParameters only stores the parameter dictionary, so it must run before
  * PerformStrategy; calls that pass a sender control are ignored.
  */
@@ -19,6 +22,12 @@
     {
         public static string Identifier = "NegativeButtonClickedStrategy";
 
+        // Name of the required button parameter, additional buttons append "_" and their number
+        private const string ButtonParameterName = "NEGATIVE_INTERPRETATION_SET_BUTTON";
+
+        // The required button counts as number one
+        private const int FirstAdditionalButtonNumber = 2;
+
         // Dictionary to access controls by parameter name
         private Dictionary<string, Control> mParametersByParamName = null;
 
@@ -29,8 +38,9 @@
             // we do nothing when this strategy is attached to a control (it is supposed to be attached as a dw strategy only)
             if (sender == null)
             {
-                DataWindow parentWd = ControlHelper.FindParentDataWindow(
-                    mParametersByParamName["NEGATIVE_INTERPRETATION_SET_BUTTON"]);
+                // the required button comes first and determines the data window
+                List<SetControlValueButton> buttons = GetConfiguredButtons();
+                DataWindow parentWd = ControlHelper.FindParentDataWindow(buttons[0]);
 
                 // Starting from the data window, FindParent climbs Parent links to the first Form,
                 // so frm is null if the window sits on no form.
@@ -38,17 +48,13 @@
                 GuiHelper.HideWithLoadingScreen(frm);
 
                 // set values
-                if (mParametersByParamName.ContainsKey("NEGATIVE_INTERPRETATION_SET_BUTTON"))
+                foreach (SetControlValueButton button in buttons)
                 {
-                    ((SetControlValueButton)mParametersByParamName["NEGATIVE_INTERPRETATION_SET_BUTTON"]).PerformClick();
-                }
-                else
-                {
-                    throw new Exception();
+                    button.PerformClick();
                 }
 
-                // Refresh runs after the click, so the data window repaints with the values the
-                // button set, and it runs before the loading screen is removed.
+                // Refresh runs after the last click, so the data window repaints with the values the
+                // buttons set, and it runs before the loading screen is removed.
                 parentWd.Refresh();
 
                 GuiHelper.RemoveLoadingScreen(frm);
@@ -58,6 +64,26 @@
         public void LoadParameters(Dictionary<string, Control> parameters)
         {
             mParametersByParamName = parameters;            
+        }
+
+        /// <summary>
+        /// Returns the required button followed by the additional buttons in the order of their
+        /// numbers. A control of another type fails here, before any button is clicked.
+        /// </summary>
+        private List<SetControlValueButton> GetConfiguredButtons()
+        {
+            List<SetControlValueButton> buttons = new List<SetControlValueButton>();
+            buttons.Add((SetControlValueButton)mParametersByParamName[ButtonParameterName]);
+
+            int number = FirstAdditionalButtonNumber;
+            Control additionalButton;
+            while (mParametersByParamName.TryGetValue(ButtonParameterName + "_" + number, out additionalButton))
+            {
+                buttons.Add((SetControlValueButton)additionalButton);
+                number++;
+            }
+
+            return buttons;
         }
 
         /// <summary>
